The G.711 engine converts µ-law and A-law only to and from 16-bit PCM. A caller that must relay audio from a µ-law peer to an A-law peer, or the other way round, has to decode and re-encode by hand. Direct conversion between the two laws is wanted, one byte in and one byte out.

Today the class offers four entry points: two decoders that turn each law byte into two little-endian PCM bytes, and two encoders that turn each pair of PCM bytes into one law byte. The speech decoder and encoder pick one of these per codec. There is no path from one law to the other. A component that bridges a G.711U stream to a G.711A stream has to allocate the PCM buffer itself and get the offset and count arithmetic right. The encoders take a byte count and halve it, while the decoders take a sample count and double it, which makes that easy to get wrong.

I want two public methods, one per direction, each taking the same buffer, offset and count as the existing methods and returning one output byte per input byte. I build them from the existing decoder and encoder rather than a precomputed 256-entry table. A table would be faster, but it adds state and a second copy of the rounding rules. Going through PCM means the result is exactly what a caller would get by chaining the public methods today. The PCM buffer from the decoder is always even in length, so the encoder's rule of ignoring an odd last byte never applies here.

Two cases show the path. For µ-law 0x00, the decoder inverts it to all bits set, gives t = 32256 and a negative sample of 132 - 32256 = -32124. The A-law encoder shifts that to -4016, maps it to 4015 with mask 0x55, finds segment 7 and mantissa 15, and writes 0x7F ^ 0x55 = 0x2A. That byte decodes to -32256. For A-law 0xD5, the decoder gives +8. The µ-law encoder turns 8 into 2, adds 33 to get 35, stays in segment 0 with mantissa 1, and writes 0x01 ^ 0xFF = 0xFE. That byte decodes back to +8.

The class summary says the engine converts only to and from PCM, so I extend it to mention conversion between the two laws. Existing methods and their callers are untouched. A test should pin the two examples above and check that each output array is as long as count.

@@ -1,7 +1,8 @@
 namespace NalUnits
 {
     /// <summary>
-    /// G.711 (ITU-T) µ-law and A-law to and from 16-bit little-endian PCM.
+    /// G.711 (ITU-T) µ-law and A-law to and from 16-bit little-endian PCM, and between the two
+    /// laws.
     /// </summary>
     internal sealed class CodecEngine
     {
@@ -106,6 +107,24 @@
             return law;
         }
 
+        /// <summary>
+        /// µ-law to A-law: one byte in, one byte out, through 16-bit PCM.
+        /// </summary>
+        public byte[] MuLawToALaw(byte[] buffer, int offset, int count)
+        {
+            byte[] pcm = MuLawDecode(buffer, offset, count);
+            return ALawEncode(pcm, 0, pcm.Length);
+        }
+
+        /// <summary>
+        /// A-law to µ-law: one byte in, one byte out, through 16-bit PCM.
+        /// </summary>
+        public byte[] ALawToMuLaw(byte[] buffer, int offset, int count)
+        {
+            byte[] pcm = ALawDecode(buffer, offset, count);
+            return MuLawEncode(pcm, 0, pcm.Length);
+        }
+
         // number of the 8 segments (doubling in size) that holds value, 8 past the last
         private static int Segment(int value)
         {
